Dragging an item feels wrong in two ways. On press, the item jumps so its pivot sits under the finger, instead of staying where the player grabbed it. After a missed drop, the item goes back to its start x and y but keeps the depth the drag forced on it, so it does not really end where it began. The return trip is also marked with the same state as a snap to the target, although a return state exists.

The item should keep the grab point under the finger, and a missed drop should put it back exactly where it started, depth included.

Today a press records startPosition, lifts the sprite to the foreground layer and then calls UpdateDraggedPosition straight away. That method converts touch 0 to a world point, forces z to zero and assigns that point to dragged.transform.position. Nothing accounts for where on the sprite the finger actually landed. The pivot teleports under the finger on the very first frame. If the player grabs a large item near its edge, the whole sprite visibly jumps by that amount.

The second problem sits in the release path. When the drop misses the target, the code tweens only x and y back to startPosition. The snap branch carries the comment "Only x and y are tweened, so z stays where the drag left it", and the same holds for the return branch. The drag left z at zero. So an item whose start depth was anything other than zero ends its round trip at (start.x, start.y, 0). DraggedToBack then sets Stay and restores the layer, but never the position. Anything that sorts or raycasts by depth sees a different item than before the press.

A third, smaller awkwardness: the return branch sets dragState to ItemState.ToTarget, with a comment saying so. The enum has a Back member that nothing uses. Since IsActive only asks whether the state is Stay, using Back costs nothing and makes the state say what is happening.

Take a concrete case. An item starts at (2, 1, 0.5), and the player presses at a point that converts to (2.3, 0.8) in world space. Today the item is moved to (2.3, 0.8, 0) during the same press. If the player lets go far from the target, the tween brings it to x 2 and y 1, and it rests at (2, 1, 0). With the new behaviour, the press computes an offset of startPosition minus the grab point, with z cleared, which is (-0.3, 0.2, 0). Every drag frame places the item at the touch point plus that offset. On the press frame this lands at (2, 1, 0): no jump. On a miss the depth is put back to 0.5 right at release, x and y tween home, and when the coroutine wakes the position is set to exactly (2, 1, 0.5).

For the grab offset, I compute it in OnInputDownInternal after startPosition is saved, using the same touch-to-world conversion that UpdateDraggedPosition uses. Both places now need that conversion, so I pull it into a small helper that takes the LogicState and returns the world point with z forced to zero. UpdateDraggedPosition then adds grabOffset to that point. The offset's z is cleared, so the dragged item still sits on the z = 0 plane during the drag exactly as before. If there is no touch at press time, the helper returns false and the offset stays zero, which gives today's behaviour. UpdateDraggedPosition also does nothing without a touch, as before.

I considered storing the offset in screen space and adding it before ScreenToWorldPoint. A world-space offset is simpler and matches how startPosition, maxDistanceToItem and the target distance are already expressed. The camera does not move during a drag in any way this class knows about, so the two would agree anyway.

Easy mode deserves a thought. It measures the distance from dragged.position to target.position and releases when that is below half of maxDistanceToItem, which is 0.15 for the default 0.3. That check uses the item's pivot, not the finger, so it stays correct with the offset: the item snaps when the item is close, wherever the player holds it. The release branch measures the same pivot distance. A half-threshold auto-release therefore still always takes the snap branch, as the existing comment says.

For the depth, I could add a z tween to the return list. I do not know that the tween system offers a z channel; only X and Y types appear in this class. Relying on one I have not seen is a guess. Instead, at release I copy the current position, set its z to startPosition.z and assign it back before the x/y tween starts. The depth is right for the whole return trip, and the tween animates x and y as it does now. When DraggedToBack wakes after the same 0.4 second wait, it assigns startPosition outright. This also removes any tiny residue the easing might leave, so the item ends its round trip bit-for-bit where it was pressed.

The snap-to-target branch keeps its current result. The item ends at the target's x and y with z still at zero, and its comment stays true. The task is about returning an item to where it came from, not about where a successful drop rests. Changing the target depth could affect whatever the child actions expect.

The two release branches currently build nearly identical tween lists: two TweenParam entries with the same initTime, easing and offsetType, differing only in endTime and the destination. Since I am reworking the return branch anyway, I move that list building into one helper that takes a destination vector and a duration and registers the tween on dragged.gameObject. Both branches call it with their existing values, 0.3 to target.position and 0.4 to startPosition. The timings and easing are unchanged.

The state change is small. The return branch sets ItemState.Back instead of ToTarget, and the comment there says Back keeps IsActive true until DraggedToBack sets Stay. Update only inspects Drag and WaitForFinish. OnInputUpInternal only proceeds from Drag. IsActive only compares against Stay. Back behaves exactly as ToTarget did for all of them, and a press during the return is still blocked.

Callers construct the controller with AddComponent and set target and audioTakeItem. None of that changes: no public field, method or default is renamed or altered, and ShowNotify is untouched. The header comment currently says the sprite "follows the first touch each frame" and "tweens back to its start". I extend it to say the grabbed point stays under the finger and the item settles exactly at its start, depth included, so it describes the new behaviour.

A test should pin three things. First, pressing with touch 0 away from the pivot leaves the item's x and y where they were on the press frame. Second, moving the touch by some delta moves the item by the same delta. Third, after a missed release and the wait, the item's position equals startPosition including a non-zero z, with IsActive true until then and false after. A snap release should still end at the target's x and y with z at zero and go on to WaitForFinish as today.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a sprite onto a target. A press reports to the LogicState, lifts the sprite
- * to a foreground sorting layer and follows the first touch each frame. A release within
- * maxDistanceToItem tweens it onto the target; otherwise it tweens back to its start. After the
+ * to a foreground sorting layer and follows the first touch each frame, keeping the grabbed point
+ * of the sprite under the finger. A release within maxDistanceToItem tweens it onto the target;
+ * otherwise it tweens back and settles exactly at its start, depth included. After the
  * tween, a coroutine restores the layer. It then either runs the child actions, which Update polls
  * before reporting completion, or reports at once.
  */
@@ -49,6 +50,12 @@
 	private ItemState dragState = ItemState.Stay;
 	private Vector3 startPosition;
 	
+	/// <summary>
+	/// World offset from the touch point to the item's pivot at press time, with z cleared, so the
+	/// item does not jump its pivot under the finger.
+	/// </summary>
+	private Vector3 grabOffset = Vector3.zero;
+	
 	public override bool IsActive()
 	{
 		return dragState != ItemState.Stay;
@@ -76,6 +83,15 @@
 		if(audioTakeItem)
 		{
 			state.Play2dSound(audioTakeItem, 1.0f);
+		}
+		
+		// Remembers where the item was grabbed; without a touch the pivot follows the finger.
+		grabOffset = Vector3.zero;
+		Vector3 grabPoint;
+		if(GetTouchWorldPosition(state, out grabPoint))
+		{
+			grabOffset = startPosition - grabPoint;
+			grabOffset.z = 0.0f;
 		}
 		
 		UpdateDraggedPosition();
@@ -97,20 +113,7 @@
 			float endTime = 0.3f;
 
 			// Only x and y are tweened, so z stays where the drag left it.
-			List<TweenParam> list = new List<TweenParam>();
-			list.Add(new TweenParam(){type = TweenType.X, 
-				initTime = 0.0f, 
-				endTime = endTime, 
-				endValue = target.position.x, 
-					offsetType = OffsetType.GLOBAL,
-					easing = Easing.Sine.easeIn});
-			list.Add(new TweenParam(){type = TweenType.Y, 
-				initTime = 0.0f, 
-				endTime = endTime, 
-				endValue = target.position.y, 
-					offsetType = OffsetType.GLOBAL,
-					easing = Easing.Sine.easeIn});
-			tween.addObjectTween(dragged.gameObject, list);
+			TweenDraggedTo(target.position, endTime);
 
 			dragState = ItemState.ToTarget;
 			// The coroutine waits as long as the 0.3 s tween before running the actions.
@@ -122,25 +125,15 @@
 
 			Debug.Log("startPosition - " + startPosition);
 			
-			List<TweenParam> list = new List<TweenParam>();
-			list.Add(new TweenParam(){type = TweenType.X, 
-				initTime = 0.0f, 
-				endTime = endTime, 
-				endValue = startPosition.x, 
-					offsetType = OffsetType.GLOBAL,
-					easing = Easing.Sine.easeIn});
-			list.Add(new TweenParam(){type = TweenType.Y, 
-				initTime = 0.0f, 
-				endTime = endTime, 
-				endValue = startPosition.y, 
-					offsetType = OffsetType.GLOBAL,
-					easing = Easing.Sine.easeIn});
-	
-			tween.addObjectTween(dragged.gameObject, list);
-			
-			// The return path also uses ToTarget, keeping IsActive true until DraggedToBack sets
-			// Stay.
-			dragState = ItemState.ToTarget;
+			// The depth comes back at once; only x and y travel with the tween.
+			Vector3 current = dragged.position;
+			current.z = startPosition.z;
+			dragged.position = current;
+			
+			TweenDraggedTo(startPosition, endTime);
+			
+			// Back keeps IsActive true until DraggedToBack sets Stay.
+			dragState = ItemState.Back;
 			StartCoroutine("DraggedToBack", endTime);
 		}
 	}
@@ -170,16 +163,13 @@
 	{
 		LogicState state = Game.Instance.GetState() as LogicState;
 		
-		Vector3 touch;
+		Vector3 mousePosition;
 		// Only touch index 0 is followed; without a touch, the item keeps its last position.
-		if(InputManager.GetTouchPosition(0, out touch))
-		{			
-			Vector3 mousePosition = state.mainCamera.ScreenToWorldPoint(touch);
-			// z is forced to zero so the item stays on the sprite plane whatever depth the
-			// conversion gives.
-			mousePosition.z = 0.0f;
-			
-			dragged.transform.position = mousePosition;
+		if(GetTouchWorldPosition(state, out mousePosition))
+		{
+			// The grab offset keeps the grabbed point of the item under the finger; its z is zero,
+			// so the item stays on the sprite plane.
+			dragged.transform.position = mousePosition + grabOffset;
 
             if (Singleton<UserPref>.Instance.easyMode)
             {
@@ -202,6 +192,9 @@
 		
 		dragState = ItemState.Stay;
 		
+		// Lands exactly on the press position, depth included, whatever the easing left.
+		dragged.position = startPosition;
+		
 		// Restores the sorting layer saved at press time.
 		ChangeLayer(currentLayerName);
 
@@ -262,4 +255,39 @@
 			rendererList[i].sortingLayerName = layer;
 		}
 	}
+	
+	void TweenDraggedTo(Vector3 destination, float endTime)
+	{
+		// Only x and y are tweened; z is left to the caller.
+		List<TweenParam> list = new List<TweenParam>();
+		list.Add(new TweenParam(){type = TweenType.X, 
+			initTime = 0.0f, 
+			endTime = endTime, 
+			endValue = destination.x, 
+				offsetType = OffsetType.GLOBAL,
+				easing = Easing.Sine.easeIn});
+		list.Add(new TweenParam(){type = TweenType.Y, 
+			initTime = 0.0f, 
+			endTime = endTime, 
+			endValue = destination.y, 
+				offsetType = OffsetType.GLOBAL,
+				easing = Easing.Sine.easeIn});
+		tween.addObjectTween(dragged.gameObject, list);
+	}
+	
+	bool GetTouchWorldPosition(LogicState state, out Vector3 worldPosition)
+	{
+		Vector3 touch;
+		if(!InputManager.GetTouchPosition(0, out touch))
+		{
+			worldPosition = Vector3.zero;
+			return false;
+		}
+		
+		worldPosition = state.mainCamera.ScreenToWorldPoint(touch);
+		// z is forced to zero so the point lies on the sprite plane whatever depth the
+		// conversion gives.
+		worldPosition.z = 0.0f;
+		return true;
+	}
 }
